The component that turns match events into Animator triggers binds to the first simulation it finds and never looks again. If the game manager later hands out another simulation, its invoker damage is never heard, tower losses are measured against the previous match, and the once-per-side invoker triggers stay used up. A destroyed component also stays subscribed. Each new simulation should be treated as a fresh match: its own tower baseline, its own first invoker damage per side, and no triggers left pending from the match before. Once destroyed, the component should stop receiving events.

The component keeps a single boolean, `listening`, to remember that it has subscribed. The first time `Update` reaches that check it adds `OnSimulationEvent` to the simulation's `OnEvent`, copies the current tower counts into `lastEnemyTowers` and `lastAllyTowers`, and sets the boolean. From then on the block never runs again, whatever simulation the local `sim` refers to.

That is the root of the problem. The boolean records that a subscription exists but not which simulation it belongs to. The tower counts are read from the current `sim`, while the event subscription and the baseline belong to whichever simulation came first. As long as there is only ever one, the two agree. As soon as there is a second, the component polls one match and listens to another.

The tower side goes wrong quietly. Suppose the first match leaves one enemy tower standing, so `lastEnemyTowers` is 1, and the next simulation starts with three. The comment under the block says that only drops fire and that a rise leaves the baseline unchanged, so the baseline stays at 1. When the enemy goes from 3 to 2, the count is still above 1 and nothing fires. Going from 2 to 1 is silent too, and only the fall to 0 counts as a drop. Two of three tower losses go missing.

With the baseline taken again for the new simulation, the same sequence starts with `lastEnemyTowers` at 3. The fall to 2 is a drop, and so are the falls to 1 and 0. The first `Update` that sees the new simulation copies the counts before any comparison, so the towers already present still fire nothing, exactly as happens for the first simulation.

The invoker side fails in two ways at once. The handler is never attached to the second simulation, so its damage events do not arrive at all. Even if they did, `reportAllyInvokerDamaged` is cleared at the first ally damage and the comment beside it says this holds for the component's lifetime, so a match that used up the flag would silence the next one. Moving the subscription alone is therefore not enough; both flags have to become true again.

The natural fix is to remember the simulation itself. I replace `listening` with a `followed` reference, and the check becomes `sim != followed`. It covers the first simulation, because `followed` starts as null, and every later one, because the reference differs. A boolean plus a reference would carry the same fact twice, and the two could drift apart.

I considered having something outside tell the component that a match has restarted, but that needs a signal from the game manager that I would have to invent, and each place that starts a match would have to remember to send it. The component already asks for the current simulation while polling, so comparing references costs almost nothing and uses information it already has.

The switch itself goes into a small `Follow` method. It detaches from the old simulation, sets both report flags to true and subscribes to the new one. The baseline assignment stays in `Update`, next to the counts it uses, so I do not have to pass two integers through. `Follow` is only called after the counts have been read from the same `sim`, so it never receives a null.

There is a subtler leftover in the Animator. A trigger parameter stays set until a transition consumes it. If the ally invoker is hit late in one match while the controller is in a state with no transition on that trigger, it can remain pending and play at the start of the next. So on a real change of simulation I also clear pending triggers. `ResetPending` sits beside `Set` in `AnimatorTriggerHas` because it needs the same four presence flags: a trigger the controller does not define is skipped there as well, which avoids Unity's warnings about missing parameters.

I do that clearing only when another simulation was followed before. For the first simulation there is no earlier match to clean up after, and clearing the parameters then could wipe something another script set on purpose. The cost on later switches is that a trigger raised just before the change and not yet consumed is lost. That is the wanted outcome, since it belongs to a match that is no longer current.

Destruction needs its own handling. The simulation's event holds a delegate to this component, so a simulation that outlives it keeps calling `OnSimulationEvent` on a destroyed object, and the handler would then probably reach for an Animator that may be gone as well. `OnDestroy` now calls `StopFollowing`, which unsubscribes and sets `followed` to null. It does nothing when no simulation was ever found, so a component destroyed early is safe. `Follow` uses the same method for the old simulation, which keeps the detaching in one place.

One gap in time remains. The change is noticed on the next `Update`, so a damage event raised by a new simulation before that point is missed. The first simulation has the same gap today, and closing it would need a notification from outside. The check also relies on each match having its own simulation object. If the game manager reused one instance and rewound it, the component would see no change; that still has to be checked against how matches are started.

A test should hand the component one simulation with three enemy towers, drop to one, then swap in another with three and drop to two, expecting the enemy tower trigger for that last drop. It should raise ally invoker damage twice in each simulation and expect one trigger per match. After the swap, an event from the old simulation should do nothing, and a trigger left unconsumed beforehand should no longer be set.

It should also destroy the component and raise an event afterwards, expecting no call into the handler. A run with a single simulation is worth pinning too: the baseline comes from the first counts seen, and repeated `Update` calls must not subscribe again, which `sim != followed` guarantees because `followed` is that same object. Finally, the two comments that describe a single subscription and a lifetime-long flag would become false, so I reword them to speak of a match.

@@ -2,8 +2,10 @@
  * Fires Animator triggers from match events, and only for triggers that exist as parameters on the
  * animator. Start records which of the four parameters are present and destroys this component if
  * no animator is assigned. Each Update polls tower counts per team and fires a trigger when a
- * count drops. The first Update that finds a simulation subscribes to its events, and invoker
- * damage events from there fire a trigger once per side.
+ * count drops. One simulation is followed at a time, and its invoker damage events fire a trigger
+ * once per side. When the game manager hands out another simulation, the old one is let go and the
+ * tower baseline, the once-per-side flags and any pending triggers start over. Destroying the
+ * component ends the subscription.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,8 @@
     bool reportEnemyInvokerDamaged = true;
     bool reportAllyInvokerDamaged = true;
 
-    bool listening = false;
+    // The simulation whose events are subscribed to, or null while there is none.
+    Common.Simulation followed;
 
     int lastEnemyTowers, lastAllyTowers;
 
@@ -50,6 +53,30 @@
             OnEnemyInvokerDamaged = names.Contains("OnEnemyInvokerDamaged");
             OnAllyInvokerDamaged = names.Contains("OnAllyInvokerDamaged");
         }
+
+        /// <summary>
+        /// Clears triggers that were set but not yet consumed by a transition. Triggers the
+        /// controller lacks are skipped.
+        /// </summary>
+        internal void ResetPending(Animator animator)
+        {
+            if (OnEnemyTowerDestroyed)
+            {
+                animator.ResetTrigger(AnimatorTrigger.OnEnemyTowerDestroyed);
+            }
+            if (OnAllyTowerDestroyed)
+            {
+                animator.ResetTrigger(AnimatorTrigger.OnAllyTowerDestroyed);
+            }
+            if (OnEnemyInvokerDamaged)
+            {
+                animator.ResetTrigger(AnimatorTrigger.OnEnemyInvokerDamaged);
+            }
+            if (OnAllyInvokerDamaged)
+            {
+                animator.ResetTrigger(AnimatorTrigger.OnAllyInvokerDamaged);
+            }
+        }
     }
 
     AnimatorTriggerHas animatorTriggerHas;
@@ -65,6 +92,12 @@
         animatorTriggerHas.Set(animator);
     }
 
+    public void OnDestroy()
+    {
+        // The simulation can outlive this component, and its event would keep calling into it.
+        StopFollowing();
+    }
+
     public void Update()
     {
         Common.Simulation sim = GameManager.Instance.GetSimulation();
@@ -77,14 +110,13 @@
         int enemyTowers = sim.GetObjectsByType(Common.GameObjectType.Tower).Where(o => o.team != GameManager.Instance.GetPlayerTeam()).Count();
         int allyTowers = sim.GetObjectsByType(Common.GameObjectType.Tower).Where(o => o.team == GameManager.Instance.GetPlayerTeam()).Count();
 
-        // Subscribes only once and takes the current counts as the baseline, so towers present at
-        // that point fire nothing.
-        if (!listening)
-        {
-            sim.OnEvent += OnSimulationEvent;
+        // Another simulation means another match. Its current counts become the baseline, so towers
+        // present at that point fire nothing.
+        if (sim != followed)
+        {
+            Follow(sim);
             lastEnemyTowers = enemyTowers;
             lastAllyTowers = allyTowers;
-            listening = true;
         }
 
         // Only drops fire. Going from 3 to 2 fires once and moves the baseline to 2. A rise leaves
@@ -108,6 +140,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the subscription to the given simulation and lets each side report its first invoker
+    /// damage again. The caller sets the tower baseline.
+    /// </summary>
+    void Follow(Common.Simulation sim)
+    {
+        if (followed != null)
+        {
+            StopFollowing();
+            // A trigger left over from the previous match must not play in this one.
+            animatorTriggerHas.ResetPending(animator);
+        }
+
+        reportEnemyInvokerDamaged = true;
+        reportAllyInvokerDamaged = true;
+
+        sim.OnEvent += OnSimulationEvent;
+        followed = sim;
+    }
+
+    /// <summary>
+    /// Ends the current subscription. Does nothing if no simulation is followed.
+    /// </summary>
+    void StopFollowing()
+    {
+        if (followed != null)
+        {
+            followed.OnEvent -= OnSimulationEvent;
+            followed = null;
+        }
+    }
 
     void OnSimulationEvent(object sender, Common.SimulationEvent args)
     {
@@ -120,7 +184,7 @@
                 if (allyInvokerDamaged && reportAllyInvokerDamaged)
                 {
                     // Clearing the flag makes this trigger fire only for the first damage event on
-                    // each side during this component's lifetime.
+                    // each side during one match. Follow sets it again for the next.
                     reportAllyInvokerDamaged = false;
                     if(animatorTriggerHas.OnAllyInvokerDamaged)
                     {
